Repeated notices fill the message area with copies of one line. When the same message is added several times in a row, for example the same unit being built again and again, each copy takes its own row. The four rows soon show only that line, and older, different messages get pushed out.

Consecutive identical messages should share one row with a running count such as "(x3)". Distinct messages should behave exactly as they do now.

AddMessage always treats a new string as a fresh entry. It shifts slots 2 down to 0 into slots 3 down to 1, which drops whatever was in slot 3. It puts the new string in slot 0 and then rebuilds the listing oldest first. Nothing compares the incoming text with what is already on screen, so identical messages each take a row. Take the state right after Init: the rows read "", "", "", "Capture and hold 7 forts to win.". Three calls with "Tower built." then give the rows "Capture and hold 7 forts to win.", "Tower built.", "Tower built.", "Tower built.". A fourth call pushes the objective line out, and the panel shows the same text four times.

I want the stack to remember the raw text of the last message and how many times in a row it has come in. When the next message equals that text, I do not shift anything. I only rewrite slot 0 as the message followed by " (x" and the count and ")". A different message takes the existing shift path, stores itself as the new last message and resets the count to 1. With this, the three "Tower built." calls give "", "", "Capture and hold 7 forts to win.", "Tower built. (x3)". The objective line stays visible. Distinct messages work as before: after adding A to E the rows are still B, C, D, E, so the comment on the rebuild loop stays true.

I could instead compare against Messages[0] and parse a suffix back out of it. That breaks as soon as a real message happens to end in something like "(x2)". Keeping the undecorated text and the count in their own fields avoids any parsing. The rebuild loop needs no change at all, because it only concatenates whatever the slots hold.

The main edge case is state that lives across sessions. The game probably calls Init and Terminate around each battle. If the last-message fields outlived Init, the opening objective line of a new battle could be counted as a repeat of the same line from the previous battle, and the new battle would open with "(x2)". So Init resets the fields to null and 0 next to the loop that blanks the four slots, before it adds its own first message. I guard the repeat branch with RepeatCount > 0 as well as the string comparison. Because of that guard, a first message can never match the null LastMessage, even if it is null itself. Empty strings are fine: two "" in a row simply become " (x2)", which matches the literal rule.

A test should pin down four cases. The same text added N times in a row shows once with "(x" N ")". An interleaving such as A, B, A gives three separate rows. A repeat does not push slot 3 out. A fresh Init starts counting again from the objective message.

@@ -14,6 +14,12 @@
         private String[] Messages = new String[5];
         private TextOverlayElement MessageListing;
         private OverlayElement Greybox;
+        /// <summary>
+        /// The raw text last passed to AddMessage and how many times in a row it has arrived;
+        /// repeats are folded into slot 0 with a count instead of taking new rows.
+        /// </summary>
+        private String LastMessage = null;
+        private int RepeatCount = 0;
 
         /// <summary>
         /// Initialise the message stack.
@@ -34,6 +40,8 @@
             {
                 Messages[x] = "";
             }
+            LastMessage = null;
+            RepeatCount = 0;
 
             MessageListing.Text = "";
 
@@ -60,13 +68,25 @@
         /// <param name="newmessage">New message</param>
         public void AddMessage(String newmessage)
         {
-            // Shift every message down one slot so slot 0 is free; the message in slot 3 is
-            // dropped.
-            for (int i = 3; i >= 1; i--)
+            if (RepeatCount > 0 && newmessage == LastMessage)
             {
-                Messages[i] = Messages[i - 1];
+                // Same message again: update the newest row in place with a repeat count, so
+                // older messages are not pushed off. Adding A, B, B reads "", "", A, "B (x2)".
+                RepeatCount++;
+                Messages[0] = newmessage + " (x" + RepeatCount + ")";
             }
-            Messages[0] = newmessage;
+            else
+            {
+                // Shift every message down one slot so slot 0 is free; the message in slot 3 is
+                // dropped.
+                for (int i = 3; i >= 1; i--)
+                {
+                    Messages[i] = Messages[i - 1];
+                }
+                Messages[0] = newmessage;
+                LastMessage = newmessage;
+                RepeatCount = 1;
+            }
 
             MessageListing.Text = "";
             // Rebuild oldest first so the newest message sits on the bottom row. After adding A to
